Anyone who asks for the names of a drywall screw body's dimensions gets one flat list in which angles sit among diameters and lengths, with nothing to tell them apart. Angles and linear measures need different units, so a caller has to guess from the wording of a name. Make it possible to get the angle names and the linear names separately, leaving the existing full list as it is.

GetNames runs through the result of GetPlan and keeps only dimension.Name. Each ScrewSketchDimension also carries a Kind, and that is the one piece of information that says whether the number behind the name is an angle or a length. It is dropped at names.Add(dimension.Name), so whoever works from the names can no longer tell which values belong in degrees and which in length units. The only way back is to test whether the text ends in "Angle", which ties the caller to a naming habit.

I want the distinction to live on the dimension itself, as a read-only IsAngle property derived from Kind. AxisAngle is the angular kind, so the property is a single comparison and cannot drift from Kind as a separately stored flag could. On top of that I add two name queries, GetAngleNames and GetLinearNames, sharing one private helper that filters the plan. I prefer this to having GetNames return pairs, because its return type is something other code probably relies on. I also prefer it to exposing a filter by individual kind: a caller thinking about units would then have to list every linear kind and remember to extend that list later.

Take a plan that holds dk as a diameter, HeadAngle with kind AxisAngle, and l as a distance, in that order. Today the only answer is dk, HeadAngle, l, as three equal strings. With the new queries, GetAngleNames gives just HeadAngle and GetLinearNames gives dk, l, while GetNames still gives all three in the same order. For a plan without any AxisAngle dimension, GetAngleNames returns an empty list, not null, and GetLinearNames equals the full list.

Both queries call GetPlan exactly as GetNames does, so they follow plan order and any exception GetPlan raises for a bad outline reaches the caller unchanged. Every dimension passes the comparison for exactly one of the two values, so no name is lost or listed twice across the pair. The one thing to watch is that a second angular kind, if it is ever introduced, would count as linear until IsAngle learns about it; keeping the rule in one property makes that a single correction. The sketch constraint code switches on dimension.Kind and reads dimension.Name, and neither member changes, so it needs no adjustment.

A test should pin down the split for an outline with at least one cone and one diameter, checking contents and order of both lists. It should also check that their combined count matches GetNames, and that an outline with no angular dimension yields an empty angle list. Asserting IsAngle directly on a dimension built with AxisAngle and on one built by ForDistance would guard the rule the queries depend on.

@@ -64,6 +64,13 @@
     internal sealed class ScrewSketchDimension {
         public ScrewSketchDimensionKind Kind { get; private set; }
 
+        /// <summary>
+        /// True when the value is an angle; the other kinds all measure a length.
+        /// </summary>
+        public bool IsAngle {
+            get { return Kind == ScrewSketchDimensionKind.AxisAngle; }
+        }
+
         public string Name { get; private set; }
 
         public int Segment { get; private set; }
@@ -128,6 +135,30 @@
             var names = new List<string>();
             foreach (ScrewSketchDimension dimension in GetPlan(geometry, outline))
                 names.Add(dimension.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns only the names of angles, in plan order. The list is empty when the plan has none.
+        /// </summary>
+        public static List<string> GetAngleNames(PlasterboardScrewGeometry geometry, IList<ScrewOutlineSegment> outline) {
+            return SelectNames(geometry, outline, true);
+        }
+
+        /// <summary>
+        /// Returns the names of diameters, lengths and distances, in plan order. Together with
+        /// GetAngleNames this covers every dimension of the plan once.
+        /// </summary>
+        public static List<string> GetLinearNames(PlasterboardScrewGeometry geometry, IList<ScrewOutlineSegment> outline) {
+            return SelectNames(geometry, outline, false);
+        }
+
+        private static List<string> SelectNames(PlasterboardScrewGeometry geometry, IList<ScrewOutlineSegment> outline, bool isAngle) {
+            var names = new List<string>();
+            foreach (ScrewSketchDimension dimension in GetPlan(geometry, outline)) {
+                if (dimension.IsAngle == isAngle)
+                    names.Add(dimension.Name);
+            }
             return names;
         }
 
